When someone types an app name with a small mistake, such as two swapped letters or a missing one, the catalog lookup returns no best match and no candidates, exactly as it does for a name that has nothing to do with any app. The caller then has no alternates to show.

When nothing matches outright, the lookup should return a handful of the closest names as candidates, best first. A guess must never become the best match, even when there is only one, so nobody installs an app they did not name. Queries that match today must give the same result.

Find is documented as two steps: an exact match that ignores case, then a fallback to names that contain all the words. When the second step comes up empty, the closing lines set best to null, because contains.Count is not 1, and return it with the empty contains list. The summary promises every candidate "so the caller can show alternates", but a single wrong letter is enough to leave none.

Take a catalog holding "Media Player" and "Music Player", and the query "meida player". The word "meida" is in neither name, so the present lines return null and an empty list. The user knew the app and swapped two letters, yet the answer is the same as for pure nonsense. That is the gap I want to close, and Find is the right place because it already owns the idea of candidates.

I add a third step that runs only when contains.Count is 0. An exact match never gets that far, and a query with one or more word matches still reaches the same best expression and the same return. The alternative is to mix near misses into the word search, but that would turn a single clear hit into an ambiguous one whenever a similar name exists. The comment about "zero or several" names also has to change, since the zero case now leaves earlier.

The new step always returns null as the best match. It is tempting to promote a lone near miss, since the last lines do that for a lone word match. But a word match contains what the user typed, and a near miss is a guess. The install command takes both best and candidates from Find, so a promoted guess could probably end in installing the wrong app. A suggestion the user has to confirm by typing it costs very little.

For closeness I compare word by word and not the whole query against the whole name. People often type part of a name, and a whole-string distance would punish them for every word they leave out. So each part of the query must either occur in the name or be within a few typos of one of the name's parts. Both sides are split on spaces, hyphens, underscores and dots. As a side effect, "media-player" now suggests "Media Player" with zero typos.

The slack depends on the length of the typed part. Below four characters there is none, from four to seven there is one typo, and from eight there are two. Without that floor, "tw" would be one letter away from "TV" and from many other short words, and the suggestions would be noise. A swap of neighbouring letters counts as one typo, because it is among the commonest slips and plain edit distance charges two for it. That would put "meida" out of reach, as it has five letters and so an allowance of one.

Under the new lines, "meida player" against "Media Player" costs one for the swap and nothing for "player", so that entry comes back as the only candidate with a null best. "Music Player" drops out, because "meida" is more than one typo from "Music". The query "playr" is one missing letter away from "Player" in both names, so both are returned. They tie, and since OrderBy is stable they keep the order in which they were passed in.

One edge case needs care. A query such as "-" can fail the word search and then split into no parts at all. A rule that every part must be close is trivially true for no parts, so every name would be suggested at zero cost. I return an empty list in that case. Entries that share a name are grouped ignoring case, so several versions of one app take up one suggestion, and the list stops at five so that a loose query cannot flood the output. The distance table is small, since it covers single words, and it is built only after the other steps have failed.

The signature stays as it is, so the install command's call compiles unchanged. What it can notice is a new combination: until now a null best came with either no candidates or at least two, and now it can come with exactly one. If its message for a null best speaks of several matches, the wording may read oddly for a single suggestion, and that still has to be checked. I would not bend the result to avoid it, because one suggestion is the most useful case.

Tests should pin down that "meida player" gives a null best and one candidate, that "playr" gives both players in their incoming order, and that a name with fewer typos comes before one with more. They should also check that "tw" does not suggest "TV Guide", that "-" suggests nothing when no name contains a hyphen, and that no more than five names come back. A query with a single word match must still return that entry as best, even when another name is only one typo away.

@@ -14,6 +14,11 @@
     // The catalog manifest lives on the main branch.
     private const string ManifestUrl =
         "https://raw.githubusercontent.com/Apps2Samsung/Apps2Samsung/main/third-party-apps.json";
+
+    // How many near misses Find offers when no name matches the query outright.
+    private const int MaxSuggestions = 5;
+
+    private static readonly char[] NameSeparators = { ' ', '-', '_', '.' };
 
     private readonly HttpClient _http;
     private readonly AddLatestRelease _releases;
@@ -151,8 +156,10 @@
 
     /// <summary>
     /// Resolve a user-typed name against the catalog entries.
-    /// Exact (case-insensitive) match wins; otherwise falls back to "contains all words".
-    /// Returns the best match plus every candidate, so the caller can show alternates.
+    /// Exact (case-insensitive) match wins; otherwise falls back to "contains all words", and when
+    /// that finds nothing, to the few names that are only a typo or two away.
+    /// Returns the best match plus the candidates, so the caller can show alternates. A near miss
+    /// is only ever a candidate, never the best match.
     /// </summary>
     public static (GitHubRelease? Best, IReadOnlyList<GitHubRelease> Candidates) Find(
         IEnumerable<GitHubRelease> entries, string query)
@@ -174,10 +181,71 @@
             .Select(g => g.First())
             .ToList();
 
-        // A best match is only chosen when the word search is unambiguous; with zero or several
-        // names the caller gets null and the candidate list.
+        // A near miss is a guess, so even a single one is not promoted to best match.
+        if (contains.Count == 0) return (null, FindClosest(list, query));
+
+        // A best match is only chosen when the word search is unambiguous; with several names
+        // the caller gets null and the candidate list.
         var best = contains.Count == 1 ? contains[0] : null;
         return (best, contains);
+    }
+
+    /// <summary>Entries whose name matches the query once small typos are forgiven, closest first.</summary>
+    private static List<GitHubRelease> FindClosest(IEnumerable<GitHubRelease> entries, string query)
+    {
+        var parts = query.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // Without this, a query of only separators would be close to every name.
+        if (parts.Length == 0) return new List<GitHubRelease>();
+
+        return entries
+            .GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Entry: g.First(), Typos: CountTypos(parts, g.Key)))
+            .Where(c => c.Typos is not null)
+            .OrderBy(c => c.Typos)
+            .Take(MaxSuggestions)
+            .Select(c => c.Entry)
+            .ToList();
+    }
+
+    /// <summary>Typos needed to find every part in the name; null when any part is too far off.</summary>
+    private static int? CountTypos(string[] parts, string name)
+    {
+        var nameParts = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var total = 0;
+        foreach (var part in parts)
+        {
+            if (name.Contains(part, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Short words get no slack: nearly all of them are one letter apart.
+            var allowed = part.Length < 4 ? 0 : part.Length < 8 ? 1 : 2;
+            var nearest = nameParts.Select(n => EditDistance(part, n))
+                .DefaultIfEmpty(int.MaxValue).Min();
+            if (nearest > allowed) return null;
+            total += nearest;
+        }
+        return total;
+    }
+
+    /// <summary>Case-insensitive edit distance; swapping two neighbouring letters counts as one.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        a = a.ToUpperInvariant();
+        b = b.ToUpperInvariant();
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+        return d[a.Length, b.Length];
     }
 
     public sealed record Catalog(ProviderManifest Manifest, IReadOnlyList<GitHubRelease> Entries,
